Following a target with a different zoom can leave the combat camera forever short of its goal: the reported distance never settles at zero, so the reached callback and anything waiting on that distance can hang. A target outside the view area stalls the same way. Arrival should mean the final view is reached, zoom included, at the nearest allowed point. A callback that starts another follow must not lose the new callback. The view should also turn with the configured yaw on every zoom, keep its ground point when properties switch, and restore at the current zoom.

The fault sits in how a follow target is remembered. SetFollowingTarget turns the world point into a camera position straight away, through CalculateCameraPosition, and that method backs off by zoomFactor, the distance at the moment of the call. The requested zoom goes separately into targetZoomStage. So the stored goal describes the right ground point at the old distance, while the follow step is also driving the camera to a new distance.

The two then work against each other each frame. UpdateFollowingTarget moves CurrentPosition toward targetPosition and afterwards calls SetZoom, which finds the ground point again and backs off by the distance for the new stage. Once the ground point is right, the first motion pulls the camera along the view direction and the second puts it back. DistanceToTargetPosition settles at the difference between the two distances, not at zero.

Take ZoomMin 20, ZoomMax 60, a current stage of 0.5 and a request for stage 0. The camera starts 40 units from the ground point and should finish at 20. Under the present lines the goal stays at 40, so a camera resting over the right point at stage 0 reports 20. The navigation mediator waits while that value is above 8.333333, so in this case it keeps waiting. With the goal derived from the target stage, the goal is at 20 and the reported distance shrinks toward zero.

The opposite error exists too. If the camera already looks at the target and only the zoom differs, the stored goal is practically the current position, so the reached callback can fire on the first Update, before the zoom has happened. Measuring against the final pose cures both, because the remaining zoom is part of the distance.

I considered recomputing targetPosition inside SetFollowingTarget with the target stage and leaving the rest alone. That is smaller, but the follow step would still move a camera position that SetZoom reprojects, and the stored value would go stale if the properties or the aspect changed on the way. Keeping the ground point and the stage as the state, and deriving the camera position when it is needed, removes that class of problem. The follow step then glides FocusPoint and the stage, and one method, PlaceCamera, builds the pose from them.

For a follow that keeps the zoom, the glide should feel the same. With the height constant, moving the ground point by a fraction of its remaining distance moves the camera by the same fraction, so 10 units left at speed 2 and 60 fps still gives about 0.33 units for the frame. The speeds and the tolerance are read from the same properties.

The view area causes a second stall. ClampPosition moves the camera back so that its ground hit stays inside viewArea, but the goal itself is never limited. With xMax at 500 and a target at x = 520, the camera stops with its ground hit at 500 and the distance stays around 20. Limiting the goal to the same rectangle makes 500 the place of arrival. I do this when the goal is read, not when it is set, because SetViewArea can replace the rectangle during a follow.

One subtlety remains at the border. The position setter measures along transform.forward, while the camera distance is laid out along the configured pitchAngle, and the zoom curve may give the camera another pitch. Close to an edge the setter can therefore stop the camera slightly away from the unclamped goal. Passing the goal through ClampPosition as well makes both agree at rest. I skip that while isRestoringPosition is set, since the transform may then face somewhere unrelated to the final view.

Yaw has to be part of this. UpdateYawAngle is called from Start and SetProperties, but neither the follow step nor MovePinch calls it, even though SetZoom already backs off along a direction whose yaw comes from zoomStage. With a yaw range that varies over the stages, the camera is positioned for one heading and faces another. If yaw goes from 10 to 30 degrees over a zoom, today the transform keeps 10; afterwards it turns by the missing 20. The visible consequence is that a pinch or scroll zoom now turns the view as well wherever such a range is configured; with a flat range nothing turns.

I keep turning by the difference from lastYawAngle instead of writing an absolute heading, so whatever rotation the transform starts with is preserved. Order matters inside PlaceCamera: yaw and pitch first, then the position, so the clamp uses the direction the camera ends up looking. The current ground point must be read with the yaw already applied and before the stage changes, otherwise each zoom step would slide the view sideways. For the same reason SetProperties reads the point before it switches the index, since the new set may have another pitch.

Restoring stores a finished position in the same way. If the user zooms between RestorePosition and the component being disabled, the saved position belongs to the old distance while zoomFactor and the field of view belong to the new one. Saving the ground point and working out the position during the easing solves this. RestorePosition keeps using transform.forward to find its point, because the camera object probably carries other views that may have turned it. As yaw can change through SetProperties while a restore is pending, the saved rotation has to take the same turn.

The callback has its own hole. It is invoked first and cleared afterwards, so a callback that calls SetFollowingTarget with a follow-up action has that action wiped as soon as it returns. Taking the delegate into a local, clearing the field and then invoking it keeps the new one. It also means a callback that throws is not tried again on the next frame, which I find acceptable for a one-shot notification.

The public surface stays as it is. SetFollowingTarget, RestorePosition, RestorePositionAt, SetProperties and DistanceToTargetPosition keep their signatures, and the distance is still zero when nothing is followed. The camera manager passes a zoom and a callback in one place and only a zoom in another, and both calls keep working with a truthful arrival.

Tests should pin down a follow from stage 0.5 to 0 whose distance falls below the tolerance and whose callback fires once, and a zoom over the current point that does not report arrival on the first frame. A target at x = 520 should end at 500. A callback that starts a second follow should see its own callback run. With a varying yaw range, a pinch should leave the ground point in place away from the borders, and a restore after a late zoom should end at the new distance.

@@ -47,14 +47,22 @@
         private CombatCameraConfiguration.Properties CurrentProperties => Configuration.GetProperties(ref propertiesIndex);
 
         /// <summary>
-        /// Yaw is derived from zoomStage, but the transform only turns when UpdateYawAngle runs.
+        /// Yaw is derived from zoomStage; PlaceCamera turns the transform to it whenever a stage is
+        /// applied.
         /// </summary>
         private float YawAngle => CalculateYawAngle(zoomStage);
 
-
-        private Quaternion Angle => Quaternion.Euler(CurrentProperties.pitchAngle, YawAngle, 0);
-
-        private Vector3 ZoomDirection => Angle * Vector3.forward;
+        /// <summary>
+        /// Uses the yaw the transform already has, so it stays valid while a new stage or new
+        /// properties are about to be applied.
+        /// </summary>
+        private Vector3 ZoomDirection => CalculateZoomDirection(lastYawAngle);
+
+        /// <summary>
+        /// Ground point the camera is placed around. Together with zoomStage it defines the whole
+        /// pose, see PlaceCamera.
+        /// </summary>
+        private Vector3 FocusPoint => GetTargetPointOnLocation(transform.position, ZoomDirection);
 
         private float TargetAspect => CurrentProperties.targetAspectRatio.x / CurrentProperties.targetAspectRatio.y;
 
@@ -97,7 +105,7 @@
         #region Yaw
 
         /// <summary>
-        /// Yaw already applied to the transform; UpdateYawAngle rotates only by the difference.
+        /// Yaw already applied to the transform; ApplyYawAngle rotates only by the difference.
         /// </summary>
         private float lastYawAngle;
 
@@ -106,10 +114,17 @@
         #region Position
 
         private bool isFollowingTarget;
-        private Vector3 targetPosition;
+        /// <summary>
+        /// Ground point to follow, as requested; it is limited to viewArea only when it is read,
+        /// because the area can be replaced during a follow.
+        /// </summary>
+        private Vector3 targetPoint;
         private float targetZoomStage;
         private bool isRestoringPosition;
-        private Vector3 wantedPosition;
+        /// <summary>
+        /// Ground point to restore; the camera position for it depends on the zoom at that time.
+        /// </summary>
+        private Vector3 wantedPoint;
         private Quaternion wantedRotation;
 
         protected override Vector3 CurrentPosition
@@ -119,10 +134,27 @@
         }
 
         /// <summary>
-        /// Zero while not following, so a pending callback also fires on the next Update after
-        /// Reset stops following.
-        /// </summary>
-        public float DistanceToTargetPosition => isFollowingTarget ? (CurrentPosition - targetPosition).magnitude : 0;
+        /// Camera position at the end of the follow, with the target zoom stage already reached.
+        /// </summary>
+        private Vector3 TargetPosition
+        {
+            get
+            {
+                var position = CalculateCameraPosition(ClampToViewArea(targetPoint), targetZoomStage);
+
+                // The CurrentPosition setter clamps along transform.forward, whose pitch can differ
+                // from the configured one, so the goal gets the same treatment. While restoring the
+                // transform may still face elsewhere and would only distort the goal.
+                return isRestoringPosition ? position : ClampPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Distance to the final camera position, so remaining zoom counts as well as remaining
+        /// movement. Zero while not following, so a pending callback also fires on the next Update
+        /// after Reset stops following.
+        /// </summary>
+        public float DistanceToTargetPosition => isFollowingTarget ? (CurrentPosition - TargetPosition).magnitude : 0;
 
         #endregion
 
@@ -148,12 +180,9 @@
             //initial position
             SetFollowingTarget(new Vector3(25, 0, 25), -1);
 
-            //initial state
-            UpdateYawAngle();
-
             // Start pose becomes the restore target until RestorePosition or RestorePositionAt
-            // replaces the position.
-            wantedPosition = transform.position;
+            // replaces the point.
+            wantedPoint = FocusPoint;
             wantedRotation = transform.rotation;
         }
 
@@ -162,7 +191,7 @@
         public void OnDisable()
         {
             // Only the rotation is captured here; the restore position comes from the last saved
-            // wantedPosition.
+            // wantedPoint.
             wantedRotation = transform.rotation;
 
             isRestoringPosition = true;
@@ -181,6 +210,9 @@
         {
             if (isRestoringPosition)
             {
+                // Derived here so that zooming after the point was saved is taken into account.
+                var wantedPosition = CalculateCameraPosition(wantedPoint, zoomStage);
+
                 // Lerp with deltaTime times damping eases exponentially and never lands exactly,
                 // hence the thresholds below.
                 transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * CurrentProperties.restoringPositionDamping);
@@ -201,42 +233,49 @@
             // transform.
             if (isFollowingTarget && !isRestoringPosition)
             {
+                // The ground point and the zoom stage glide independently; the camera position
+                // follows from both, so the two motions can't pull against each other.
+                var focusPoint = FocusPoint;
+                var goalPoint = ClampToViewArea(targetPoint);
+
                 // Step is proportional to the remaining distance: with speed 2 at 60 fps and 10
-                // units left, the camera moves about 0.33 units this frame.
-                CurrentPosition = Vector3.MoveTowards(
-                    CurrentPosition, targetPosition,
-                    Time.deltaTime * Vector3.Distance(CurrentPosition, targetPosition) * CurrentProperties.followingTargetSpeed
+                // units left, the focus point moves about 0.33 units this frame.
+                focusPoint = Vector3.MoveTowards(
+                    focusPoint, goalPoint,
+                    Time.deltaTime * Vector3.Distance(focusPoint, goalPoint) * CurrentProperties.followingTargetSpeed
                 );
 
-                zoomStage = Mathf.MoveTowards(zoomStage, targetZoomStage,
+                var stage = Mathf.MoveTowards(zoomStage, targetZoomStage,
                     Time.deltaTime * Mathf.Abs(zoomStage - targetZoomStage) * CurrentProperties.zoomingAtTargetSpeed
                 );
 
-                SetZoom(zoomStage);
+                PlaceCamera(focusPoint, stage);
             }
 
             // Checked even when not following.
             if (DistanceToTargetPosition <= CurrentProperties.MoveToTargetPositionTolerance && onCameraReachedTargetCallback != null)
             {
-                onCameraReachedTargetCallback();
-                // Cleared so the callback fires only once.
+                // Cleared before the call so it fires only once, and so that a callback which
+                // starts the next follow keeps the callback it registers.
+                var callback = onCameraReachedTargetCallback;
                 onCameraReachedTargetCallback = null;
-            }
-        }
-
-        private void UpdateYawAngle()
-        {
-            var yawAngle = YawAngle;
-
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Turns the transform on the spot; PlaceCamera sets the matching position afterwards.
+        /// </summary>
+        private void ApplyYawAngle(float yawAngle)
+        {
             //do the rotation after angle was changed
             if (Math.Abs(lastYawAngle - yawAngle) > float.Epsilon)
             {
-                var deltaAngle = yawAngle - lastYawAngle;
-                // Pivots around the ground point under the view centre so the scene turns in
-                // place.
-                var origin = GetTargetPointOnLocation(transform.position, transform.forward);
-
-                transform.RotateAround(origin, Vector3.up, deltaAngle);
+                var turn = Quaternion.AngleAxis(yawAngle - lastYawAngle, Vector3.up);
+
+                transform.rotation = turn * transform.rotation;
+                // A pending restore eases toward this rotation, so it has to take the same turn.
+                wantedRotation = turn * wantedRotation;
 
                 lastYawAngle = yawAngle;
             }
@@ -286,19 +325,20 @@
 
         public void SetProperties(int index)
         {
-            // Zoom limits, angles and FOV depend on the selected properties, so zoom and yaw are
-            // reapplied.
+            // Zoom limits, angles and FOV depend on the selected properties, so the pose is rebuilt
+            // around the ground point that was in view with the previous ones.
+            var focusPoint = FocusPoint;
             propertiesIndex = index;
-            SetZoom(zoomStage);
-            UpdateYawAngle();
+            PlaceCamera(focusPoint, zoomStage);
         }
 
         public void SetFollowingTarget(Vector3 worldPosition, float zoom = -1, Action callback = null)
         {
             onCameraReachedTargetCallback = callback;
 
-            // Uses the current zoomFactor, not the target zoom stage.
-            targetPosition = CalculateCameraPosition(worldPosition);
+            // Only the ground point is kept; the camera position for it depends on the zoom.
+            targetPoint = worldPosition;
+            targetPoint.y = 0;
             // A negative zoom keeps the current stage; other values are clamped to 0..1.
             targetZoomStage = zoom >= 0 ? Mathf.Clamp01(zoom) : zoomStage;
             isFollowingTarget = true;
@@ -306,15 +346,14 @@
 
         public void RestorePosition()
         {
-            // Recomputes only wantedPosition from the current focus point; restoring itself begins
-            // in OnDisable.
-            var origin = GetTargetPointOnLocation(transform.position, transform.forward);
-            wantedPosition = CalculateCameraPosition(origin);
+            // Saves only the ground point the transform really looks at; restoring itself begins in
+            // OnDisable.
+            wantedPoint = GetTargetPointOnLocation(transform.position, transform.forward);
         }
 
         public void RestorePositionAt(Vector3 worldPosition)
         {
-            wantedPosition = CalculateCameraPosition(worldPosition);
+            wantedPoint = worldPosition;
         }
 
         #endregion
@@ -392,13 +431,11 @@
             if (isRestoringPosition)
                 return;
 
-            // A positive delta lowers the stage, moving the camera closer.
-            zoomStage = Mathf.Clamp01(zoomStage - deltaPinch * CurrentProperties.zoomSpeed);
-
             //do not restore in case user zoom
             StopDeceleration(null);
             // Runs after StopDeceleration so the zoom isn't followed by leftover swipe motion.
-            SetZoom(zoomStage);
+            // A positive delta lowers the stage, moving the camera closer.
+            SetZoom(zoomStage - deltaPinch * CurrentProperties.zoomSpeed);
         }
 
         protected override void OnDeviceOrientationChanged(DeviceOrientation orientation)
@@ -424,9 +461,7 @@
             {
                 var intersectPoint = ray.GetPoint(distance);
 
-                var clampedPoint = intersectPoint;
-                clampedPoint.x = Mathf.Clamp(clampedPoint.x, viewArea.xMin, viewArea.xMax);
-                clampedPoint.z = Mathf.Clamp(clampedPoint.z, viewArea.yMin, viewArea.yMax);
+                var clampedPoint = ClampToViewArea(intersectPoint);
 
                 // Shifts the camera by however much the ground hit was clamped, keeping height and
                 // direction; a hit at x = 520 with xMax 500 moves the camera 20 units toward -x.
@@ -437,29 +472,49 @@
             return position;
         }
 
+        /// <summary>
+        /// Nearest point inside viewArea; the height is left alone.
+        /// </summary>
+        private Vector3 ClampToViewArea(Vector3 point)
+        {
+            point.x = Mathf.Clamp(point.x, viewArea.xMin, viewArea.xMax);
+            point.z = Mathf.Clamp(point.z, viewArea.yMin, viewArea.yMax);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Applies a zoom stage around the ground point that is in view now.
+        /// </summary>
         private void SetZoom(float stage)
         {
+            PlaceCamera(FocusPoint, stage);
+        }
+
+        /// <summary>
+        /// Builds the complete camera pose from a ground point and a zoom stage. This is the only
+        /// place where a stage takes effect, so distance, yaw, pitch, FOV and clip planes always
+        /// belong together.
+        /// </summary>
+        private void PlaceCamera(Vector3 focusPoint, float stage)
+        {
             stage = Mathf.Clamp01(stage);
 
-            // E.g. ZoomMin 20, ZoomMax 60 and stage 0.5 give a distance of 40.
-            var zoom = ZoomMin + (ZoomMax - ZoomMin) * stage;
-
-            zoomFactor = zoom;
-
-            //calculate position based on the current CurrentPosition
-            //get the point where the camera direction intersects the ground plane
-            //then add the direction vector times zoom to get new position
-            var intersectPoint = GetTargetPointOnLocation(transform.position, ZoomDirection);
-            // Backs off from the focus point along ZoomDirection, which uses the configured pitch,
-            // not the curve pitch set below.
-            intersectPoint -= ZoomDirection * zoom;
-            CurrentPosition = intersectPoint;
-
+            zoomStage = stage;
+            zoomFactor = CalculateZoomDistance(stage);
+
+            // Rotation comes before the position, because the CurrentPosition setter clamps along
+            // the direction the transform is facing.
+            ApplyYawAngle(YawAngle);
 
             var pitchAngle = CalculateZoomAngle(stage);
 
             // Pitch goes to the Camera's transform while keeping its current yaw.
             Camera.transform.rotation = Quaternion.Euler(pitchAngle, Camera.transform.rotation.eulerAngles.y, 0);
+
+            // Backs off from the focus point using the configured pitch, not the curve pitch set
+            // above.
+            CurrentPosition = CalculateCameraPosition(focusPoint, stage);
 
             //zoom description simplification
             //instead changing the camera position/height, we simulate zoom using the FOV settings
@@ -494,11 +549,23 @@
                                    CurrentProperties.zoomYawAngleCurve.Evaluate(stage));
         }
 
-        private Vector3 CalculateCameraPosition(Vector3 worldPosition)
-        {
-            // The target is flattened to the ground before backing off by the current distance.
+        private float CalculateZoomDistance(float stage)
+        {
+            // E.g. ZoomMin 20, ZoomMax 60 and stage 0.5 give a distance of 40.
+            return ZoomMin + (ZoomMax - ZoomMin) * stage;
+        }
+
+        private Vector3 CalculateZoomDirection(float yawAngle)
+        {
+            return Quaternion.Euler(CurrentProperties.pitchAngle, yawAngle, 0) * Vector3.forward;
+        }
+
+        private Vector3 CalculateCameraPosition(Vector3 worldPosition, float stage)
+        {
+            // The target is flattened to the ground before backing off by the distance, and along
+            // the yaw, that belong to the given stage.
             worldPosition.y = 0;
-            return worldPosition - Angle * Vector3.forward * zoomFactor;
+            return worldPosition - CalculateZoomDirection(CalculateYawAngle(stage)) * CalculateZoomDistance(stage);
         }
 
         private void UpdateCameraViewportAreaPoints()
